The level map's own back and character buttons are never exercised. The map tests build both buttons and tap them on the world map, but on the level map they only reach other scenes through direct navigation calls. So nothing shows that the character button leads out and back, or that back returns to the world map. The drag test also moves the grid with only the right and up arrows, never left or down. Please cover these paths, including a round trip that brings the map back with its state and touch handling intact.

The level map builder makes seven top-row buttons, "back btn", "char btn", "get gp btn" and the four arrows, and hands them to the map through `map.buttons`. Of these, the tests tap "get gp btn", "arrow right" and "arrow up". Every return from the level map to WorldMap goes through `NavigationController.sharedInstance.popScene()`. That includes the pop back to WorldMap in the gold-panel test and in the world map test. So the back and character buttons on the level map could stop working, or send the player somewhere wrong, and every current case would still pass. The same is true of "arrow left" and "arrow down".

For the world map the file already covers this. Its first test taps "char btn", waits for CharacterStatus, pops, waits for WorldMap, and later taps "back btn" and waits for SaveLoadScene. I want the level map to get the same treatment. The most useful form is a full round trip, because the map is rebuilt each time its level loads. Reaching the first scene proves little. Coming back is what shows that a fresh map reads the saved status and takes touches again.

The new case passes level 0 with grade 0 and opens the map through `OpenLevelMap`, which puts WorldMap under LevelMap_Garden. It taps "char btn" and waits for CharacterStatus. It pops and waits for LevelMap_Garden. Then it checks that levels 2 and 3 still show "areamap_ui_6". The locks test pins those same sprites for the same single passed level, so they are a safe way to show that the rebuilt map has its status back. Next it taps back and expects WorldMap on zone 0, "Whispering Garden". The player's latest zone is never changed here, so the world map opens on zone 0 as it does in the first world map test.

To finish the round trip the case taps "go button". The first world map test shows that this enters LevelMap_Garden and sets `SharedData.selectedZoneIndex` to 0. Then it taps "level btn 0". The dialog must show "Garden Gate" and "Best Time 01:05", since `Pass` always sets a 65-second best time. That last step shows the rebuilt map dispatches taps to its level buttons, not only that `Loaded` saw dispatch switched on. I leave the grade sprite out, because the only grade the file pins is grade 1, and this case passes level 0 with grade 0.

The world map test and the new case both tap "back btn" and then wait for a scene. So I add a small `Back(scene)` helper beside `Go` and `Tap`, and use it in both. In the world map test it replaces the two lines that tapped and waited for SaveLoadScene. The test still taps the same button and waits on the same condition, so no check is loosened. I keep `Go` unchanged, since it pushes by name rather than tapping.

The arrows belong in the existing drag test, not a new one, because that test already drives the grid to a known point. It ends with two large drags that stop at `minGridPos`, the grid at (−0.5, −0.5, 0) and the background at (−0.25, −0.25, 0). The test's own comment says each arrow tap moves the grid 0.1. Right takes x from 0.5 to 0.4, and two ups take y from 0.45 to 0.25. So left and down are the reverse moves.

From the lower bound, a left tap should give x −0.4 with y still −0.5. A down tap after that should give y −0.4. At that point nothing is near a bound, so clamping cannot hide a wrong direction. A left arrow that moved the grid the same way as right would try −0.6, and the clamp would hold it at −0.5. The test would then fail on −0.4 rather than pass by accident.

I compare components with the precision of 4 that the test already uses, not whole vectors. The earlier exact `Vector3` checks hold because they land on clamped values. −0.5 plus 0.1 in float arithmetic need not be exactly −0.4. I leave out the background after these arrow taps. The test only pins the background after drags, and I would only be guessing that arrows move it the same way.

The file header lists what the tests check, so it should name the level map's own back and character buttons next to navigation. The drag test's name, "stay within the bounds", still fits. The new arrow taps stay inside the bounds.

Edge cases are mostly about the scene stack. `OpenLevelMap` pushes WorldMap by name and then goes to the level map. Back on the level map should therefore pop to WorldMap, not to the title or SaveLoadScene. The new case pins that by waiting for WorldMap. After CharacterStatus, the pop must land on LevelMap_Garden again and not skip to the world map. The `Loaded("LevelMap_Garden")` after the pop pins that.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map and the Garden level map by hand as their levels load, and checks
- * navigation, level and shop locks, drag and arrow bounds, the zone-clear story, and handler
- * cleanup. LoadedPlayer saves a fresh player in slot 0 and installs a scene builder for WorldMap,
+ * navigation (including the level map's own back and character buttons), level and shop locks,
+ * drag and arrow bounds, the zone-clear story, and handler cleanup. LoadedPlayer saves a fresh
+ * player in slot 0 and installs a scene builder for WorldMap,
  * LevelMap_Garden and StoryScene; other scenes get only a camera. Pass edits the player's level
  * status directly, so the next load of the level map reads the change. Go and OpenLevelMap
  * navigate, and Loaded waits until the scene is up and taking touches. Taps go by object name
@@ -59,6 +60,13 @@
 	static void Go(string scene)
 	{
 		NavigationController.sharedInstance.pushScene(scene);
+		Loaded(scene);
+	}
+
+	// Taps the back button on the current map and waits for the scene it leads to.
+	static void Back(string scene)
+	{
+		Tap("back btn");
 		Loaded(scene);
 	}
 
@@ -212,8 +220,7 @@
 		NavigationController.sharedInstance.popScene();
 		Loaded("WorldMap");
 
-		Tap("back btn");
-		Loaded("SaveLoadScene");
+		Back("SaveLoadScene");
 	}
 
 	[Fact]
@@ -312,6 +319,36 @@
 	}
 
 	[Fact]
+	public void LevelMapCharacterAndBackButtonsLeadOutAndTheMapComesBack()
+	{
+		Player player = LoadedPlayer();
+		Pass(player, 0, 0);
+		OpenLevelMap();
+		// The level map's own char btn opens CharacterStatus over it, and popping returns to the
+		// map with its locks as before.
+		Tap("char btn");
+		Loaded("CharacterStatus");
+		NavigationController.sharedInstance.popScene();
+		Loaded("LevelMap_Garden");
+		Assert.Equal("areamap_ui_6", SpriteName("level btn 2"));
+		Assert.Equal("areamap_ui_6", SpriteName("level btn 3"));
+
+		// Its back btn returns to the world map it was entered from, still on zone 0.
+		Back("WorldMap");
+		Assert.Equal("Whispering Garden", ZoneName());
+
+		// The go button brings the same map back, still taking touches: a passed level opens its
+		// dialog again.
+		Tap("go button");
+		Loaded("LevelMap_Garden");
+		Assert.Equal(0, SharedData.selectedZoneIndex);
+		Tap("level btn 0");
+		Dialog dialog = LevelMap.sharedInstance.dialog;
+		Assert.Equal("Garden Gate", dialog.title.committedText);
+		Assert.Equal("Best Time 01:05", dialog.message.committedText);
+	}
+
+	[Fact]
 	public void LevelMapDragAndArrowsStayWithinTheBounds()
 	{
 		LoadedPlayer();
@@ -343,6 +380,15 @@
 		// Large drags stop at minGridPos, with the background again at half.
 		Assert.Equal(new Vector3(-0.5f, -0.5f, 0), grid.position);
 		Assert.Equal(new Vector3(-0.25f, -0.25f, 0), background.position);
+
+		// From the lower bound the other two arrows move back in: left raises x by 0.1 and down
+		// raises y by 0.1, the reverse of right and up.
+		Tap("arrow left");
+		Assert.Equal(-0.4f, grid.position.x, 4);
+		Assert.Equal(-0.5f, grid.position.y, 4);
+		Tap("arrow down");
+		Assert.Equal(-0.4f, grid.position.x, 4);
+		Assert.Equal(-0.4f, grid.position.y, 4);
 	}
 
 	[Fact]
